The catalogue tests check the duplicated-name case too loosely. The duplicate test only asks whether the error text appears somewhere in the log, so it would still pass if the clash were reported twice, once for each entry that carries the name. Nothing checks that the clash comes from the German page alone: the same pages read for English should give two programs and no error, and no test says so. The tests should also count log lines the same way wherever they check them, so a repeated message is caught and not hidden.

The helper `Read` runs the cached pages through `Load` and `Transform` for one language and sends the log to a `StringWriter`. The first test already checks a log message properly. It splits the log into lines, trims each one, keeps the lines that contain "platforms are unknown" and compares the result with a one-element array. That pins the exact text, and it also pins that the warning is written once even though "Amiga 500" appears on two pages.

The duplicate test is weaker. Its last check is `Assert.Contains("ERROR - Duplicated software found 'MapWalker'", log.ToString())`, a substring search over the whole log. If `Transform` reported the clash once for the MapWalker entry and again for the renamed PocketMap entry, the log would hold two matching lines and the test would still pass. So the test can confirm that the message exists, but it cannot tell one report from two, and the second is what a regression in duplicate handling would most likely produce.

There is a second gap. The clash in that test exists only because `De:PocketMap` carries `name=MapWalker` and is read for "de". The test never shows that the language is the cause. If `Load` or `Transform` started applying German pages for every language, or flagged names that clash on any page, the existing test would not notice. Reading the same three pages for "en" should probably give MapWalker and PocketMap side by side with no duplicate error. This follows from the rule the first test states, that the page for the chosen language wins and English fills the rest. With English chosen, the English PocketMap page keeps its own name.

Rather than copy the split, trim and filter chain into each test, I want one private helper next to `Read` that returns the trimmed log lines containing a given text. I considered keeping `Assert.Contains` on the whole log and adding a separate count with `Regex` or `IndexOf` loops. That would give two ways of reading the same log in one file, and the line-based way is already the one the platform check trusts. The helper returns a `List<string>`, so the result can be passed to `Assert.Equal`, `Assert.Single` and `Assert.Empty` without being enumerated twice. The platform check then calls the helper and keeps exactly the same expected array, so it checks just as much as before.

In the duplicate test I keep the original text check, but run it against `Assert.Single(LogLines(log, "Duplicated software"))` and not against the whole log. That keeps `Contains` rather than equality on purpose. The current check is a substring test, and I don't want to assume the line ends right after the quoted name. It may carry more detail after `'MapWalker'`. `Assert.Single` is the stricter part: it fails when no line matches, and it also fails when more than one does.

Take the pages MapWalker, PocketMap and De:PocketMap read for "de". Today the single report passes `Assert.Contains`, and so would a log with the same error twice. With the new check, one matching line passes. Two matching lines make `Assert.Single` fail and report how many lines it found. For the same pages read for "en", nothing checks anything today. The new test expects the sorted names MapWalker and PocketMap and no line containing "Duplicated software".

The new English test writes the same three pages through `TestCache.Write` and not through a shared builder, in the same way the existing tests spell out their pages inline. That way each test reads on its own. It sorts the names before comparing them, as the first test does, because the order in which `CacheIterator` yields files is probably not guaranteed. I use "en" as the language code by analogy with "de". Whether English pages are keyed that way in `Transform` still has to be checked when the test runs.

Nothing outside the test class changes. `Read` keeps its signature and behaviour, and the two existing tests keep their names. The duplicate test's comment about the clashing entry being dropped whole still holds, because its name assertion stays as it is. Besides the English test, the only new member is the private log-line helper, and no other code can depend on it.

@@ -22,6 +22,15 @@
             List<ApplicationData> apps = new List<ApplicationData>();
             SoftwareDataProvider.Transform(SoftwareDataProvider.Load(new SoftwareDataProvider.CacheIterator(dir), logger), apps, language, logger);
             return apps;
+        }
+
+        /// <summary>
+        /// Returns the trimmed log lines that contain the given text, so that a test can check how
+        /// often a message was written and not only that it was written somewhere.
+        /// </summary>
+        private static List<string> LogLines(StringWriter log, string text)
+        {
+            return log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.Contains(text)).ToList();
         }
 
         [Fact]
@@ -65,7 +74,7 @@
             // Amiga 500 appears on two pages, yet only one log line names unknown platforms, with
             // the value lower-cased and quoted.
             Assert.Equal(new[] { "WARNING - Following platforms are unknown: \"amiga 500\";" },
-                log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.Contains("platforms are unknown")));
+                LogLines(log, "platforms are unknown"));
         }
 
         [Fact]
@@ -81,7 +90,23 @@
             // PocketMap is gone as well, so the entry whose name clashes is dropped whole, not
             // renamed.
             Assert.Equal(new[] { "MapWalker" }, apps.Select(a => a.Name));
-            Assert.Contains("ERROR - Duplicated software found 'MapWalker'", log.ToString());
+            // The clash is reported once, not once for each entry that carries the name.
+            Assert.Contains("ERROR - Duplicated software found 'MapWalker'", Assert.Single(LogLines(log, "Duplicated software")));
+        }
+
+        [Fact]
+        public void TheSameCacheReadInEnglishHasNoDuplicate()
+        {
+            StringWriter log = new StringWriter();
+            // The clash only exists through the German page, so reading the same pages for English
+            // keeps both programs under their own names and reports nothing.
+            List<ApplicationData> apps = Read(TestCache.Write(
+                "MapWalker", "{{Software|name=MapWalker}}",
+                "PocketMap", "{{Software|name=PocketMap}}",
+                "De:PocketMap", "{{languages|PocketMap}}\n{{Software|name=MapWalker}}"), "en", log);
+
+            Assert.Equal(new[] { "MapWalker", "PocketMap" }, apps.Select(a => a.Name).OrderBy(n => n));
+            Assert.Empty(LogLines(log, "Duplicated software"));
         }
     }
 }
